Some request kinds in the shared factory contract have no implementation here: trailer requests, vehicle-wide fault clearing, on-vehicle tests and power state control. Today a caller learns this only by asking for one and catching NotSupportedException. A diagnostic front end therefore cannot decide beforehand which functions to offer.

Let a caller holding the factory as ITea2Factory ask, for each of those four groups, whether it is supported, without creating anything. The answer should be no by default, and an implementer that does provide a group should be able to say yes. Existing implementers must keep compiling, and the create calls must keep behaving as they do now.

The interface fills in parts of the IFactory contract with explicit default bodies, and for the four groups in question those bodies do nothing but throw NotSupportedException. That is honest behaviour for a call that cannot be served, but the exception is the only place where the information lives. A caller that wants to know whether on-vehicle tests exist has to try to create one and treat the exception as an answer.

That matters because of how the factory is handed out. The header comment says ArchitectureAnalyzer.DetectFactory returns Tea2Factory as an IFactory for SAE J1587 connections, and that such a caller gets the exception. Code that works against the general contract probably does not know which request kinds are missing until it runs into one. A screen that enables or hides functions needs the answer earlier than that.

I want the answer to sit beside the bodies that make it true. So I add four boolean properties, SupportsTrailerRequests, SupportsVehicleFaultClearing, SupportsOnVehicleTests and SupportsVehiclePowerStateControl, each placed directly ahead of the first throwing member of its group and each returning false. Someone who later changes one of those bodies meets the matching property on the way.

I considered a single flags value describing everything at once. It would need a new public type, and an implementer wanting to switch on one group would have to restate the whole set. Separate properties let a class declare only what it changes. I also considered returning null from the create members, as the SessionManager getter does, but that changes what callers get today and moves the failure to a later and less clear place. The throwing bodies therefore stay exactly as they are.

The properties have default bodies, so adding them to the interface demands nothing of existing implementers. Tea2Factory implements ITea2Factory and supplies both CreateSoftwareDownload overloads; it keeps compiling untouched and picks up the four false answers. Those are the right answers for it, since the header comment states that it declares none of the throwing members itself.

Take an on-vehicle test as the example. At present ((IFactory)new Tea2Factory()).CreateOnVehicleTestRequest() throws NotSupportedException, and nothing in the interface warns of it. With the new property, ((ITea2Factory)new Tea2Factory()).SupportsOnVehicleTests gives false, and the caller can skip the request altogether. If it ignores the answer and makes the same create call, it gets the same exception as before.

Power state control needs more careful wording. The existing comment there points out that Tea2Factory does create power-state requests through its own CreateVehiclePowerStateRequest overloads, while both control overloads throw. A bare false could be misread as saying that nothing about power state is available. The documentation on that property therefore says that it concerns control only and gives no information on power-state requests. Vehicle fault clearing has a similar neighbour, because node fault clearing works, so its text draws the same line.

The main risk is that property and body drift apart: a class could provide its own CreateOnVehicleTestRequest and forget the property, which would then go on saying false. The interface cannot detect that by itself without calling the create member, which is exactly what I am trying to avoid. I state the rule in the interface summary instead, so that whoever supplies a body for a covered request knows to supply the property as well. The failure is at least the mild kind, where a working function is not offered.

There are two language details to respect. A default interface member is not visible through a variable typed as the class, so the question has to be asked through an ITea2Factory reference, and a caller holding an IFactory has to test for that type first. The header comment says which reference is needed. Also, a class derived from Tea2Factory has to list ITea2Factory again in its own declaration for a newly declared property to replace the default one; a test double built that way would otherwise keep answering false.

A test should pin three things. A Tea2Factory viewed as ITea2Factory answers false for all four properties. For each group, the corresponding create call through IFactory still throws NotSupportedException, which ties the answer to the behaviour. And a small class that derives from Tea2Factory, lists ITea2Factory again and declares SupportsOnVehicleTests as true is reported as true through the interface, while the other three stay false. The last case proves that an implementer can opt in to one group without touching the rest.

@@ -6,6 +6,9 @@
  * members, so a caller holding it as IFactory gets the exception;
  * ArchitectureAnalyzer.DetectFactory returns it that way for SAE J1587 connections. A class that
  * declares its own matching public member takes precedence over the body written here.
+ *
+ * The Supports properties let a caller ask about a group of requests before creating one. They are
+ * read through an ITea2Factory reference and answer false unless an implementer declares its own.
  */
 using System;
 using Torronix.ApciPlus.Architecture;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// An implementing class that omits any member below still compiles and falls back to the body
-    /// written here for that member.
+    /// written here for that member. A class that supplies its own body for a request covered by a
+    /// Supports property supplies that property as well, so that the two agree.
     /// </summary>
     public interface ITea2Factory : IFactory
     {
@@ -34,6 +38,18 @@
         /// <returns>SoftwareDownload request</returns>
         ISoftwareDownload CreateSoftwareDownload(IConnection connection);
 
+        /// <summary>
+        /// Tells whether this factory creates trailer node requests and trailer fault requests
+        /// </summary>
+        /// <remarks>
+        /// False by default, because the trailer request bodies in this interface throw in every
+        /// overload.
+        /// </remarks>
+        bool SupportsTrailerRequests
+        {
+            get { return false; }
+        }
+
         // ReSharper disable once RedundantNameQualifier
         [Obsolete]
         ITrailerNodeRequest IFactory.CreateTrailerNodeRequest()
@@ -107,6 +123,18 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether this factory creates vehicle-wide fault clearing requests
+        /// </summary>
+        /// <remarks>
+        /// False by default, because both vehicle fault clearing bodies below throw. It says
+        /// nothing about clearing the faults of a single node.
+        /// </remarks>
+        bool SupportsVehicleFaultClearing
+        {
+            get { return false; }
+        }
+
         // ReSharper disable once RedundantNameQualifier
         [Obsolete]
         IVehicleFaultClearing IFactory.CreateVehicleFaultClearing()
@@ -144,6 +172,18 @@
             // The flags argument is never read. Tea2PlusFactory wraps flags in a
             // ParameterProperties, but here any value throws.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether this factory creates on-vehicle test requests and on-vehicle test runs
+        /// </summary>
+        /// <remarks>
+        /// False by default, because the request body and both run bodies below throw. An
+        /// implementer should answer true only when it supplies the request and the runs.
+        /// </remarks>
+        bool SupportsOnVehicleTests
+        {
+            get { return false; }
         }
 
         // ReSharper disable once RedundantNameQualifier
@@ -237,6 +277,18 @@
         }
 
         /// <summary>
+        /// Tells whether this factory creates vehicle power state control requests
+        /// </summary>
+        /// <remarks>
+        /// False by default, because both control overloads below throw. It concerns control only
+        /// and gives no information on power-state requests.
+        /// </remarks>
+        bool SupportsVehiclePowerStateControl
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Both power-state-control overloads throw, although Tea2Factory does create power-state
         /// requests through its own CreateVehiclePowerStateRequest overloads.
         /// </summary>
